The navigator's path editor mishandles its selection. When it gains focus, its text is written into the selection, so with only a caret in the box the path is inserted a second time and becomes invalid. A selection made by dragging survives, but the next plain click in the same focus inserts the path again. Copy ignores a partial selection and always takes the whole path.

Focusing should select the path and never alter it, once per focus. A dragged selection should count as that once. Copy should take the selected part, or the whole path when nothing is selected.

The aim on focus is plainly the familiar address-bar behaviour: the whole path ends up highlighted, ready to be replaced or copied. Both handlers try to get there with textbox.SelectedText = textbox.Text. In WPF that property does not mean "make this the selected range". Its setter replaces whatever is selected with the given string, and when nothing is selected it inserts the string at the caret. So the code performs a text modification where only a change of selection is meant.

The mouse branch is the clearest case, because it assigns only when string.IsNullOrEmpty(textbox.SelectedText) is true. The selection is empty at exactly the moment of the assignment, so on a non-empty path it can only insert. Take C:\Vault with the caret after the backslash, at index 3. The present lines produce C:\C:\VaultVault, with the inserted eight characters highlighted in the middle. Under the new lines the text stays C:\Vault and all eight characters are selected.

The keyboard branch is less uniform, since it assigns whatever the selection happens to be. If the whole path is already selected, replacing it with itself looks harmless. With the caret at index 0 and nothing selected, the result is C:\VaultC:\Vault. With only Vault selected, it is C:\C:\Vault. Even the harmless-looking case is still an edit as far as the text box is concerned, with an undo entry and possibly change notifications that nobody asked for by tabbing into the field.

The right tool is SelectAll, which moves the selection and leaves the text alone. The box is the project's own TextBox type, which probably derives from the WPF one, as its SelectedText and Text members suggest, so SelectAll should come with it. I could instead select everything first and then assign, but that keeps a pointless write to the text. Selecting is all that is wanted, and an empty path needs no special treatment either.

There is a second fault in the mouse handler, in the bookkeeping. alreadyFocused is set only inside the branch that assigns. If the user focuses the editor by dragging over Vault, the selection is non-empty at release, the branch is skipped and the flag stays false. The next click in the same focus collapses the selection to a caret, the condition now holds, and the path is inserted again. Merely swapping in SelectAll would stop the corruption but would still select everything when the user only wants to place the caret.

So the first release after a mouse focus has to settle the matter either way. If a selection exists, I keep it and set the flag; if not, I select the whole path and set the flag. After dragging over Vault and then clicking at index 5, the caret simply stays at 5. LostFocus goes on clearing the flag, so the next visit to the editor starts afresh. The field's summary speaks of text having been assigned, which will no longer be true, so it has to describe a settled selection instead.

Both branches share the pair "mark as done, select everything", so I put that pair in one small method. It keeps the flag and the selection from drifting apart again, and it gives one spot to state that the text is not touched. The condition on the pressed mouse buttons in the focus handler stays as it is, because leaving mouse focus to the release is sound: selecting at the press would be undone by the caret placement that follows it.

Copy is the other half of the same confusion. The mouse handler takes care to leave a dragged selection alone, yet Copy then passes EditableTextBox.Text to the clipboard regardless. With Vault selected in C:\Vault, the clipboard receives C:\Vault, so the highlighted part has no bearing on what is pasted. Under the new lines it receives Vault. Once focus selects the whole path, the usual sequence of focusing and pressing Copy still delivers the full path, because that is then the selection.

I considered handing Copy back to the text box's default behaviour, but the handler deliberately takes the command over, and copying with nothing selected currently yields the whole path. Falling back to Text when SelectedText is empty preserves that result for anyone who relies on it. The clipboard call and the Handled flag remain in place, and the Cut branch needs no change. The view model's CopyCommand still runs afterwards; whether it writes to the clipboard itself has to be checked, since that would hide the partial copy.

Two comments state today's behaviour and would become false. The opening description says the handlers assign the full text to the selection, and the note above the command checks says Copy takes the whole text and not only the selection. Both should say what happens afterwards, otherwise a later reader could take the old behaviour for the intended one and restore it.

A test should pin the text as well as the selection, because an assertion on the selection alone would pass with the doubled path, where the inserted copy is highlighted. I would cover keyboard focus with the caret at 0, with a partial selection and with an empty path; a mouse release with a caret only; and a drag followed by a click, expecting an unchanged path and no selection. For Copy, a partial selection, a full one and none should give Vault, C:\Vault and C:\Vault.

@@ -1,7 +1,7 @@
 /*
- * Customizes the navigator's path editor: focus and mouse handlers assign the editor's full text
- * to its selection once per focus, and a preview handler takes over Copy and Cut on the inner text
- * box, then runs the view model's CopyCommand.
+ * Customizes the navigator's path editor: focus and mouse handlers select the editor's full text
+ * at most once per focus, without changing the text, and a preview handler takes over Copy and Cut
+ * on the inner text box, then runs the view model's CopyCommand.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +17,8 @@
 	{
 		TextBox editBox;
 		/// <summary>
-		/// Set once the text has been assigned during the current focus; LostFocus clears it.
+		/// Set once the selection has been settled during the current focus, either by selecting the
+		/// whole path or by keeping a selection the user made; LostFocus clears it.
 		/// </summary>
 		private bool alreadyFocused;
 
@@ -34,20 +35,22 @@
 					// handled here; mouse focus is left to MouseUp.
 					if (!(Mouse.LeftButton == MouseButtonState.Pressed || Mouse.RightButton == MouseButtonState.Pressed))
 					{
-						textbox.SelectedText = textbox.Text;
-						alreadyFocused = true;
+						SelectWholePath(textbox);
 					}
 				}
 			};
 			PathHistoryEditor.MouseUp += (s, e) =>
 			{
 				var textbox = EditableTextBox;
-				// An existing selection, for example one made by dragging, is left alone.
-				if (!alreadyFocused && textbox != null && string.IsNullOrEmpty(textbox.SelectedText))
-				{
+				if (alreadyFocused || textbox == null)
+					return;
+
+				// An existing selection, for example one made by dragging, is left alone, but it still
+				// settles the matter for this focus: a later click only places the caret.
+				if (string.IsNullOrEmpty(textbox.SelectedText))
+					SelectWholePath(textbox);
+				else
 					alreadyFocused = true;
-					textbox.SelectedText = textbox.Text;
-				}
 			};
 			PathHistoryEditor.LostFocus += (s, e) => alreadyFocused = false;
 
@@ -58,6 +61,26 @@
 					return;
 				CommandManager.AddPreviewExecutedHandler(textbox, OnEditingTextCopied);
 			};
+		}
+
+		/// <summary>
+		/// Settles the selection for the current focus by selecting the whole path. Only the selection
+		/// changes; the text itself stays as it is.
+		/// </summary>
+		private void SelectWholePath(TextBox textbox)
+		{
+			alreadyFocused = true;
+			textbox.SelectAll();
+		}
+
+		/// <summary>
+		/// Gets the text that Copy puts on the clipboard: the selected part of the path, or the whole
+		/// path when nothing is selected.
+		/// </summary>
+		private static string GetTextToCopy(TextBox textbox)
+		{
+			string selected = textbox.SelectedText;
+			return string.IsNullOrEmpty(selected) ? textbox.Text : selected;
 		}
 
 		TextBox EditableTextBox
@@ -73,14 +96,14 @@
 
 		private void OnEditingTextCopied(object sender, ExecutedRoutedEventArgs e)
 		{
-			// Copy puts the editor's whole text on the clipboard, not only the selection; commands
-			// other than Copy and Cut pass through unhandled.
+			// Copy puts the selected part of the path on the clipboard, or the whole path when nothing
+			// is selected; commands other than Copy and Cut pass through unhandled.
 			if (e.Command == ApplicationCommands.Copy)
 			{
 				// don't do the default operation ourselves
 				e.Handled = true;
-				// copy the latest text in the editor to the clipboard
-				Clipboard.SetDataObject(EditableTextBox.Text, true);
+				// copy the selection, or else the latest text in the editor, to the clipboard
+				Clipboard.SetDataObject(GetTextToCopy(EditableTextBox), true);
 			}
 			else if (e.Command == ApplicationCommands.Cut)
 			{
